The report tests repeat the same setup in every case. Each one builds a project by hand with the project type spelled out, stores it, and in most cases loads it. Each opens the preview dialog, shows it and loads a template. Three of them find the refresh button with the same cast and name lookup. The repeats hide what each case actually varies: a project name, a template and the check that follows. A change to how projects are set up or how the dialog is opened would mean editing four places. The cases should read as their differences only, with the same checks and behaviour as today.

Every case but the style round trip starts with the same line: a new project with a given name and the project type set to Project. The project is passed to `_data.AddEntityToDb`. In three of the cases `_data.LoadProject(project.ProjectID)` follows straight away. The first case differs only in that its load comes later, after the element, group, position, link and print parameter are stored. The project type is never what a case is about, yet it is written out four times.

The preview side repeats in the same way. Each case opens `new PreviewDlg(_data)` in a `using`, calls `Show()` and, in three cases, `LoadReport` with a template name. The refresh button is then reached through `(RadButton)dlg.Controls.Find("btRefreshReport", true).Single()`. That exact expression appears three times. In the catalogue case it sits inside a lambda inside `Record.Exception` inside `Assert.Null`, which makes that line hard to read. If the button were ever renamed, three string literals would have to change together.

I want three small private helpers near the constructor. The first stores a project of type Project under a given name and returns it. The second builds on the first, loads the project as current and also returns it. The third finds the refresh button on a dialog. I also want a fourth that creates the dialog, shows it and loads a template when one is given. The first case needs the store-only variant because its load has to wait for the other records. So the project is split into store and load, not a single helper with a flag.

The dialog helper needs some care. Today the `using` owns the dialog from construction on, so if `Show()` or `LoadReport` throws, the dialog is still disposed. If the helper created the dialog and returned it only after both calls, an exception in between would leave a shown window behind. Later tests in the same fixture would run next to it. The helper therefore disposes the dialog and rethrows when either call fails. The caller's `using` then keeps the same ownership it has now, from the moment it receives the dialog. The template argument defaults to null. The group-name case never loads a report and only reads the tree after `Show()`, so it calls the helper with no argument, and nothing beyond `Show()` happens there.

I considered going further and folding the chain of `SetProject` calls in the first case into a helper. The element, group, position, link and parameter are different entity types, though, and nothing here shows a shared base type that carries `SetProject`. A helper over them would need reflection or a guess about the entity model. The comment in that case also explains the ordering on purpose, so those lines stay as they are. I also leave the reflection lookup of `prjReportTree` alone, because it occurs once.

Take the empty-hall case. Today it builds `new Entities.Project { Name = "Empty hall", ProjectType = Entities.ProjectTypes.Project }`, stores it, loads it by its id and opens the dialog with three statements. With the helpers it becomes `LoadNewProject("Empty hall")` and `ShowPreview("Project_Overview.trdx")`. It produces the same stored project with the same name and type, loaded as current before the dialog is constructed. The check that the button fill colour is not empty before the click still runs on the button returned by `RefreshButton(dlg)`. That is the same control the lookup returned before, because `Single()` is still applied to the same search.

For the project report case, `AddProject("Hall 7")` stores a project named "Hall 7" of type Project and returns it. The following lines still need that object for `new Entities.Element(project)`, the `SetProject` calls and the later `LoadProject(project.ProjectID)`. The three `Assert.Contains` checks for "Hall 7", "Screed" and "Jane Roe" are untouched. The comment about each record being stored on its own stays true, since the project is still stored before anything else. I move the comment below the helper call so it still sits above the records it describes.

In the other three cases the returned project is no longer assigned, because nothing after the setup refers to it. The catalogue case still asserts `_data.CurrentCatalogue` is null right after loading. Its `Record.Exception` check now wraps `RefreshButton(dlg).PerformClick()`, so the comment about null meaning no exception remains accurate. The group-name case keeps its try/finally exactly. Only the dialog construction inside the try changes, so the temporary template is still deleted and the list refreshed when an assert fails.

No check is dropped or loosened. Each assert still compares the same values, and each dialog is shown before any control is read. The style round trip has no setup and does not change. The helpers are private to the test class, so nothing outside depends on them. What the refactor has to preserve is order: store, then load, then construct and show the dialog, then load the template, then click. Each helper performs its steps in exactly that order.

After this, a new case needs one line for its project and one for its dialog before its own arrange and assert steps. A renamed refresh button or a changed dialog opening sequence is a single change inside one helper.

@@ -23,6 +23,50 @@
             _data = fixture.Data;
         }
 
+        /// <summary>Stores a new project of type Project under the given name and returns it.</summary>
+        private Entities.Project AddProject(string name)
+        {
+            var project = new Entities.Project { Name = name, ProjectType = Entities.ProjectTypes.Project };
+            _data.AddEntityToDb(project);
+            return project;
+        }
+
+        /// <summary>Stores a new project under the given name and loads it as the current project.</summary>
+        private Entities.Project LoadNewProject(string name)
+        {
+            var project = AddProject(name);
+            _data.LoadProject(project.ProjectID);
+            return project;
+        }
+
+        /// <summary>Opens and shows the preview, loading the template when one is given.</summary>
+        private PreviewDlg ShowPreview(string template = null)
+        {
+            // The dialog is disposed here if showing or loading fails, because the caller's
+            // using only takes it over once it is returned.
+            var dlg = new PreviewDlg(_data);
+            try
+            {
+                dlg.Show();
+                if (template != null)
+                {
+                    dlg.LoadReport(template);
+                }
+                return dlg;
+            }
+            catch
+            {
+                dlg.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The refresh button of the preview, found by its control name.</summary>
+        private static RadButton RefreshButton(PreviewDlg dlg)
+        {
+            return (RadButton)dlg.Controls.Find("btRefreshReport", true).Single();
+        }
+
         [Fact]
         public void StyleComesBackFromItsString()
         {
@@ -53,11 +97,10 @@
         [Fact]
         public void PreviewShowsTheProjectReportFilledFromTheDatabase()
         {
-            var project = new Entities.Project { Name = "Hall 7", ProjectType = Entities.ProjectTypes.Project };
+            var project = AddProject("Hall 7");
             // Each record is stored on its own, and the link is stored only after the element and
             // position it joins. The Set calls tie each record to the project, and the link to its
             // element and position.
-            _data.AddEntityToDb(project);
             var element = new Entities.Element(project) { NameColumn = "Screed" };
             element.SetProject(project);
             _data.AddEntityToDb(element);
@@ -79,11 +122,9 @@
             // on the complete set.
             _data.LoadProject(project.ProjectID);
 
-            using (var dlg = new PreviewDlg(_data))
-            {
-                dlg.Show();
-                dlg.LoadReport("Project_Overview.trdx");
-                ((RadButton)dlg.Controls.Find("btRefreshReport", true).Single()).PerformClick();
+            using (var dlg = ShowPreview("Project_Overview.trdx"))
+            {
+                RefreshButton(dlg).PerformClick();
 
                 // The three checks take one value from each kind of record added above: the
                 // project name, the element's name column and the print parameter's value.
@@ -97,15 +138,11 @@
         [Fact]
         public void PreviewShowsAProjectWithoutLBGroups()
         {
-            var project = new Entities.Project { Name = "Empty hall", ProjectType = Entities.ProjectTypes.Project };
-            _data.AddEntityToDb(project);
-            _data.LoadProject(project.ProjectID);
-
-            using (var dlg = new PreviewDlg(_data))
-            {
-                dlg.Show();
-                dlg.LoadReport("Project_Overview.trdx");
-                var refresh = (RadButton)dlg.Controls.Find("btRefreshReport", true).Single();
+            LoadNewProject("Empty hall");
+
+            using (var dlg = ShowPreview("Project_Overview.trdx"))
+            {
+                var refresh = RefreshButton(dlg);
                 // The non-empty fill colour is the button's highlight. It has to be present before
                 // the click, or the check after the click would prove nothing.
                 Assert.False(refresh.ButtonElement.ButtonFillElement.BackColor.IsEmpty);
@@ -121,9 +158,7 @@
         [Fact]
         public void TemplateGroupWithoutSpaceIsListed()
         {
-            var project = new Entities.Project { Name = "Dash hall", ProjectType = Entities.ProjectTypes.Project };
-            _data.AddEntityToDb(project);
-            _data.LoadProject(project.ProjectID);
+            LoadNewProject("Dash hall");
             // A copy of the shipped overview template with its title changed is written into the
             // shared Templates folder that the preview lists.
             string folder = Globals.TheInstance.CommonAppDataDirectory + @"Templates\", file = folder + "Project_Dash.trdx";
@@ -136,9 +171,8 @@
             try
             {
                 QCReportHelper.RefreshTemplates();
-                using (var dlg = new PreviewDlg(_data))
+                using (var dlg = ShowPreview())
                 {
-                    dlg.Show();
                     // prjReportTree is a private field, so it is read by reflection.
                     var tree = (RadTreeView)typeof(PreviewDlg).GetField("prjReportTree", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dlg);
                     Assert.Equal("Costs", tree.Nodes.Single(n => n.Text == "Summary").Nodes.Single().Text);
@@ -157,19 +191,15 @@
         [Fact]
         public void CatalogueReportIsPreviewedWithNoCatalogueLoaded()
         {
-            var project = new Entities.Project { Name = "No catalogue", ProjectType = Entities.ProjectTypes.Project };
-            _data.AddEntityToDb(project);
-            _data.LoadProject(project.ProjectID);
+            LoadNewProject("No catalogue");
             // This precondition is the case under test: no catalogue has been loaded.
             Assert.Null(_data.CurrentCatalogue);
 
-            using (var dlg = new PreviewDlg(_data))
-            {
-                dlg.Show();
-                dlg.LoadReport("Root_Positions.trdx");
+            using (var dlg = ShowPreview("Root_Positions.trdx"))
+            {
                 // Record.Exception returns null when the click throws nothing, so a refresh that
                 // does not throw is the whole check.
-                Assert.Null(Record.Exception(() => ((RadButton)dlg.Controls.Find("btRefreshReport", true).Single()).PerformClick()));
+                Assert.Null(Record.Exception(() => RefreshButton(dlg).PerformClick()));
             }
         }
     }
